Progress of a timed map-travel run freezes between note replies. Elapsed time stays at the value from the last reply, later events never fall due by themselves, and the wait until the next event is always counted from that old moment. The remaining time is always reported as 0. Make all of these follow real time until the run is finished, then hold still. Screens should also be able to show the prizes earned so far and how far along the run is. Starting a new run must not leave the previous run's events and times behind.

The server's idea of "now" reaches the model in one place in the code I am changing: GetMapTravelNoteRet stores ret.CurrentTime in mapTTData.curSvrTimestamp. PassTime subtracts startTimestamp from that stored number, and GetCurShowEvent compares every targetTimestamp with it. Both are therefore right at the instant the reply lands and grow more wrong with each second after it. The comment on PassTime even admits that the value does not advance on its own.

Take a run with startTimestamp 4000 and a note reply that stores curSvrTimestamp 10000. The log holds the Start entry at 4000, an event at 9000, another at 15000 and the End entry at 20000. Right after the reply, PassTime gives 6000, GetCurShowEvent returns two entries, and nextTimestamp becomes 5000. All of that is correct.

Four seconds later the present lines give exactly the same three answers. The wait is the worst of them: the event is really 1000 away, yet a screen that asks again is told 5000. Six seconds after the reply the event at 15000 has passed and GetCurShowEvent still leaves it out. A screen that asks again after the player answers a choice runs straight into this, because AnswerOptionEventRet appends follow-up entries without moving the clock.

What is missing is a clock that carries on from the last server time. I keep a Stopwatch, restart it when the note stores curSvrTimestamp, and let GetCurTimestamp return the stored time plus the elapsed milliseconds. In the example, four seconds after the reply the clock reads 14000, PassTime gives 10000 and nextTimestamp becomes 1000. Six seconds after it, the clock reads 16000, three entries are due and the next wait is 4000.

The obvious alternative is to push curSvrTimestamp itself forward. I don't want that: something has to call in regularly to do it, and the field would stop meaning "what the server last said", which other code may probably rely on. Reading the device's wall clock is no better, since the player can change it in the middle of a run. Asking for the note more often would hide the symptom with traffic and still leave steps between replies. A stopwatch only measures a distance from a server time, which is all I need.

I use Reset followed by Start rather than Restart, because Restart does not exist on the older .NET profile that Unity projects may target. I also write the type as System.Diagnostics.Stopwatch in full. Importing that namespace would make every plain Debug call ambiguous between UnityEngine and System.Diagnostics.

Finishing needs its own rule. If the stopwatch kept running after a successful FinishMapTravelRet, the elapsed time on a result screen would go on climbing. Stopping it there keeps the elapsed value, so PassTime holds at the moment of the reply. A failed finish leaves the clock running, since the run is still going. I leave the log alone at this point, because prizes and the postcard are probably still read after the finish reply.

Starting needs the opposite. StartMapTravelRet sets the role status and consumes the item but does nothing about the run data, so until the first note reply the old log and old times still answer every query. With a live clock that would be more misleading than it is now. ResetRun clears the list, zeroes both timestamps and resets the stopwatch before OnStartMapTravel is invoked. If the previous run left curSvrTimestamp 90000 and startTimestamp 30000, PassTime gives 60000 after a new start today; with the reset it gives 0. Subscribers should cope with an empty log, because the first run of a session probably begins that way.

GetCurShowEvent keeps its contract. An entry whose target equals the clock still counts as due, the scan still stops at the first later entry, and nextTimestamp keeps its incoming value when everything is due. I move the scan into GetDueCount because the prizes earned so far need the same boundary, and two copies of that comparison could drift apart. It still depends on the list being ordered by targetTimestamp, as the existing comment says.

GetAllPrizeList covers the whole run, including events that are not yet due, and callers must keep getting that. A screen that follows the run needs the narrower answer, otherwise it gives away prizes early. GetCurPrizeList supplies it, and both go through CollectPrizes with a different count, so GetAllPrizeList gathers the same entries in the same order. One thing still has to be checked: whether Container.AddRange merges counts into the Item objects it is handed. If it does, frequent calls would alter the log, and a screen should then refresh prizes only when the number of due events changes.

NaturalOverTime is a stub that returns 0 whatever the run is doing. The End entry already says when the run is over, so I return the milliseconds left until it, never below 0. In the example that is 4000 when the clock reads 16000. Without an End entry I keep returning 0, which is today's answer. That makes "unknown" and "over" look alike, so GetProgress is the one that separates them: it gives 0 without an End entry and 1 once the run is over, and here 12000 of 16000, or 0.75.

The clock has limits I accept. The stored server time is already slightly old when it arrives, so the local clock lags by the delivery delay. If a later reply is slower than the earlier one, resyncing can step the clock back a little, and an entry that has just fallen due may vanish for that moment. The server's value should win, so I don't smooth it. On some devices the stopwatch may also pause during deep sleep, and the next note puts that right.

Callers see changed results from the same signatures. The choice-event screen reads PassTime and passes its timer by ref to GetCurShowEvent. Both values equal today's when it asks straight after a note reply, and become accurate when it asks later. If that screen also adds its own elapsed time on top of PassTime, it would count twice, so that has to be checked. I also want to check what happens to the stopwatch when the player data is swapped on a change of account, as only a start or a note reply resets it.

A test should pin down that the queries match the stored server time immediately after a note reply, and that after a short wait PassTime grows and the next wait shrinks by about the same amount. It should then show an event crossing its target without a second note, and its prizes appearing in GetCurPrizeList only from then on, while GetAllPrizeList includes them throughout. A successful finish must freeze PassTime and a failed one must not. After a successful start, the log must be empty, PassTime must be 0, and NaturalOverTime and GetProgress must both be 0.

@@ -5,8 +5,12 @@
  * into PlayerData and then invoke a public Action with the success flag and error text.
  * GetMapTravelNoteRet rebuilds evtItemList from scratch with a Start entry first, while
  * AnswerOptionEventRet records the answer on the trailing Select entry and appends follow-up
- * events. The query helpers read that list for due events, accumulated prizes, the pending choice
- * and the postcard.
+ * events. The query helpers read that list for due events, accumulated prizes, the pending choice,
+ * the time left and the postcard.
+ *
+ * Server time only arrives with a note reply. A local stopwatch carries it forward from there, so
+ * elapsed time and due events keep moving between replies. Starting a run drops the log and clock
+ * of the previous one, and finishing a run stops the clock where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
     public static Action<bool, string> OnFinishMapTravel;
     public static Action<bool, string> OnAnswerOptionEvent;
 
+    /// <summary>
+    /// Measures the time since the last note reply. The type is written in full because importing
+    /// System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch noteWatch = new System.Diagnostics.Stopwatch();
+
     static MapTTModel()
     {
         NetManager.Instance.AddListener<S2C_Msg_StartMapTravel_Ret>(StartMapTravelRet);
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// On success the role is marked as travelling and one unit of the item whose gid equals MapGid
-    /// is consumed, passed as -1 to AddItem.
+    /// is consumed, passed as -1 to AddItem. The log and clock of the previous run are dropped
+    /// before OnStartMapTravel is invoked.
     /// </summary>
     private static void StartMapTravelRet(int cmd, S2C_Msg_StartMapTravel_Ret ret)
     {
@@ -54,6 +65,8 @@
             Singleton<PlayerData>.Instance.role.roleStatus = RoleStatus.MapTravel;
 
             ItemModel.AddItem(ret.MapGid, -1);
+
+            ResetRun();
         }
         else
         {
@@ -82,7 +95,9 @@
         {
             MapTTData mapTTData = Singleton<PlayerData>.Instance.mapTTData;
 
+            // The stopwatch counts from the moment this server time is stored.
             mapTTData.curSvrTimestamp = ret.CurrentTime.ExToMilliseconds();
+            RestartClock();
             mapTTData.map = (MapTTType)ret.TravelMap;
             mapTTData.theme = ret.Index;
 
@@ -125,6 +140,10 @@
             // The role status after travel comes from the server, so it is not assumed to return
             // to a fixed state.
             Singleton<PlayerData>.Instance.role.roleStatus = (RoleStatus)ret.RoleStatus;
+
+            // Stop keeps the elapsed time, so PassTime holds its final value. The log stays
+            // readable until the next run starts.
+            noteWatch.Stop();
         }
         else
         {
@@ -146,7 +165,9 @@
 
     /// <summary>
     /// The answer is written to the last entry only if that entry is a Select event. New events are
-    /// then appended after it, so the next Select, if any, becomes the new last entry.
+    /// then appended after it, so the next Select, if any, becomes the new last entry. The clock is
+    /// not touched here. It keeps running from the last note reply, so the new events fall due
+    /// without another note request.
     /// </summary>
     private static void AnswerOptionEventRet(int cmd, S2C_Msg_AnswerOptionEvent_Ret ret)
     {
@@ -182,32 +203,74 @@
     }
 
     /// <summary>
-    /// Assumes evtItemList is ordered by targetTimestamp and stops at the first future entry. For
-    /// example, with curSvrTimestamp 1000 and targets 500, 900 and 1500, it returns the first two
-    /// and sets nextTimestamp to 500. If every entry is due, nextTimestamp keeps its incoming
-    /// value.
+    /// Returns the entries that are due on the live clock and sets nextTimestamp to the wait until
+    /// the first future entry. For example, with the clock at 1000 and targets 500, 900 and 1500,
+    /// it returns the first two and sets nextTimestamp to 500. Asked again 200 ms later, it sets
+    /// 300. If every entry is due, nextTimestamp keeps its incoming value.
     /// </summary>
     public static List<MapTTEventItem> GetCurShowEvent(ref long nextTimestamp)
     {
-        List<MapTTEventItem> retlst = new List<MapTTEventItem>();
         List<MapTTEventItem> lst = Singleton<PlayerData>.Instance.mapTTData.evtItemList;
-        long curTimestamp = Singleton<PlayerData>.Instance.mapTTData.curSvrTimestamp;
+        // Read once, so the due entries and the wait belong to the same moment.
+        long curTimestamp = GetCurTimestamp();
+        int dueCount = GetDueCount(curTimestamp);
+        if (dueCount < lst.Count)
+        {
+            nextTimestamp = lst[dueCount].targetTimestamp - curTimestamp;
+        }
+
+        return lst.GetRange(0, dueCount);
+    }
+
+    /// <summary>
+    /// The server time of the last note reply plus the time measured since then, in milliseconds.
+    /// It stands still before the first note reply of a run and after the run is finished.
+    /// curSvrTimestamp itself is left as the server sent it.
+    /// </summary>
+    public static long GetCurTimestamp()
+    {
+        return Singleton<PlayerData>.Instance.mapTTData.curSvrTimestamp + noteWatch.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Counts the leading entries whose target is not later than curTimestamp. Assumes evtItemList
+    /// is ordered by targetTimestamp and stops at the first future entry, so the result is also the
+    /// index of that entry.
+    /// </summary>
+    private static int GetDueCount(long curTimestamp)
+    {
+        List<MapTTEventItem> lst = Singleton<PlayerData>.Instance.mapTTData.evtItemList;
         for (int i = 0; i < lst.Count; ++i)
         {
-            MapTTEventItem eveitem = lst[i];
-            //比当前的要小或者相等
-            if (eveitem.targetTimestamp <= curTimestamp)
-            {
-                retlst.Add(eveitem);
-            }
-            else
-            {
-                nextTimestamp = eveitem.targetTimestamp - curTimestamp;
-                break;
-            }
-        }
-
-        return retlst;
+            if (lst[i].targetTimestamp > curTimestamp)
+            {
+                return i;
+            }
+        }
+
+        return lst.Count;
+    }
+
+    /// <summary>
+    /// Reset and Start are used instead of Restart, which older .NET profiles do not have.
+    /// </summary>
+    private static void RestartClock()
+    {
+        noteWatch.Reset();
+        noteWatch.Start();
+    }
+
+    /// <summary>
+    /// Drops the log, the timestamps and the measured time of the previous run. Until the first
+    /// note reply of the new run the log is empty and PassTime gives 0.
+    /// </summary>
+    private static void ResetRun()
+    {
+        MapTTData mapTTData = Singleton<PlayerData>.Instance.mapTTData;
+        mapTTData.evtItemList.Clear();
+        mapTTData.curSvrTimestamp = 0;
+        mapTTData.startTimestamp = 0;
+        noteWatch.Reset();
     }
 
     /// <summary>
@@ -216,9 +279,26 @@
     /// </summary>
     public static List<Item> GetAllPrizeList()
     {
+        return CollectPrizes(Singleton<PlayerData>.Instance.mapTTData.evtItemList.Count);
+    }
+
+    /// <summary>
+    /// Like GetAllPrizeList, but covers only the events that are due on the live clock, so a screen
+    /// can show what the run has earned so far without giving away later prizes.
+    /// </summary>
+    public static List<Item> GetCurPrizeList()
+    {
+        return CollectPrizes(GetDueCount(GetCurTimestamp()));
+    }
+
+    /// <summary>
+    /// Gathers the prizes of the first count entries of the log.
+    /// </summary>
+    private static List<Item> CollectPrizes(int count)
+    {
         Container cont = new Container();
         List<MapTTEventItem> lst = Singleton<PlayerData>.Instance.mapTTData.evtItemList;
-        for (int i = 0; i < lst.Count; ++i)
+        for (int i = 0; i < count; ++i)
         {
             MapTTEventItem eveitem = lst[i];
             cont.AddRange(eveitem.prizeList);
@@ -289,18 +369,69 @@
     }
 
     /// <summary>
-    /// Subtracts the start time from the server time captured at the last note reply. The value
-    /// does not advance on its own between replies.
+    /// Subtracts the start time from the live clock. The value advances between note replies, holds
+    /// still once the run is finished, and is not capped at the End event.
     /// </summary>
     public static long PassTime()
     {
-        long passtime = Singleton<PlayerData>.Instance.mapTTData.curSvrTimestamp - Singleton<PlayerData>.Instance.mapTTData.startTimestamp;
+        long passtime = GetCurTimestamp() - Singleton<PlayerData>.Instance.mapTTData.startTimestamp;
         return passtime;
     }
 
+    /// <summary>
+    /// Milliseconds left until the End event falls due, and 0 from then on. A log without an End
+    /// event also gives 0. GetProgress tells the two cases apart.
+    /// </summary>
     public static long NaturalOverTime()
     {
-        return 0;
+        MapTTEventItem endItem = GetEndEvent();
+        if (endItem == null)
+        {
+            return 0;
+        }
+
+        long left = endItem.targetTimestamp - GetCurTimestamp();
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// The elapsed share of the run, from 0 at the start to 1 once the End event is due. For
+    /// example, 12000 ms into a run of 16000 ms gives 0.75. Without an End event in the log the
+    /// length is unknown and the result is 0.
+    /// </summary>
+    public static float GetProgress()
+    {
+        MapTTEventItem endItem = GetEndEvent();
+        if (endItem == null)
+        {
+            return 0f;
+        }
+
+        long total = endItem.targetTimestamp - Singleton<PlayerData>.Instance.mapTTData.startTimestamp;
+        if (total <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)PassTime() / total);
+    }
+
+    /// <summary>
+    /// Searches from the newest entry, where the End event normally is. Returns null if the log has
+    /// none yet.
+    /// </summary>
+    private static MapTTEventItem GetEndEvent()
+    {
+        List<MapTTEventItem> lst = Singleton<PlayerData>.Instance.mapTTData.evtItemList;
+        for (int i = lst.Count - 1; i >= 0; --i)
+        {
+            if (lst[i].evtType == MapTTEventType.End)
+            {
+                return lst[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
